A cashier who needs to know what became of an earlier payment can only find out by starting a new sale and entering "11" as the pay code. A query request sent to this bank is refused with "不支持此接口".

Please make query requests work here. The cashier should pick one of today's logged orders, under the same equal-amount rule as the "11" route, and get the result of that order's query. If there is no log for today, the message should say so, not complain about a barcode. The "11" route must behave exactly as before.

Request is a switch over input.TransType with branches for Pay, Cancel and Return. Everything else falls to the default branch, which returns a BankParm whose MessageText is "不支持此接口". TransType.Query therefore ends there, although the type exists and CallMeth uses it in its "M" branch. The ability to query is already present, but Request offers no direct way to ask for it.

The only route to that branch from Request is inside a sale. When PayCode is "11" and ls_transType is "C", CallMeth checks for today's history file, shows FormVerification, compares amounts, and then switches ls_transType to "M". That is awkward for a caller, because it must present a question about an old order as a new sale with a magic pay code. A caller that sends the honest transaction type is turned away.

The simplest idea is to map TransType.Query straight to CallMeth(input, "M"). That is not enough. The "M" branch opens FrmManager_in with the input as it stands, and on the sale route input.Memo and input.PayCode have by then been replaced with the order number and code from the chosen log entry. A query request that skips this step would send whatever happens to be in those two fields, so the choice has to happen first.

I could instead widen the condition in CallMeth so that "M" also goes through the order selection. CallMeth is public, however, and a caller may already pass "M" together with its own order number and code. Such a caller would suddenly get a selection window. I prefer to leave the meaning of "M" in CallMeth alone: it queries an order that is already settled. The ls_transType parameter comment can say so, since it is empty today.

So I move the selection out of the "11" block into a private method, ChooseHistoryOrder, that both routes call. A second private method, QueryOrder, serves the new branch in Request: it asks for the order and then calls CallMeth with "M". Copying the block would be quicker, but the file name rule and the positions of the fields in a log entry would then live in two places and could drift apart.

ChooseHistoryOrder returns a string: empty when an order has been chosen, otherwise the message for the cashier. Each failure in the present block does nothing except set bpOut.MessageText and return bpOut, so a message is all the caller needs. In the "11" block, a non-empty result goes into bpOut.MessageText and ends the call, while an empty one sets ls_transType to "M", just as the matching-amount branch does now.

One message cannot be shared. When today's history file does not exist, the sale route answers "输入条码错误！", which is sensible there because the cashier typed "11" into a barcode field. For a query request no barcode has been entered, so that text would mislead. I therefore pass the text for this case as a parameter. The sale keeps its wording, and the query says "当天没有可查询的历史订单！". The other two messages, for no selection and for a different amount, read correctly on both routes.

Take a request with TransType.Query and Amount 12.34, where the log holds the entry "A1001|12.34|x|1234567890123456". Under the present lines the switch reaches default, and the caller gets "不支持此接口" without any window opening. Under the new lines FormVerification opens. If the cashier picks that entry, Amount formats to "12.34" and equals the second part, so input.Memo becomes "A1001", input.PayCode becomes "1234567890123456", and CallMeth runs with "M".

Now take the same entry with Amount 12.3. The value formats to "12.30", which differs from "12.34", so the answer is "金额不一样，无需异常订单查询！" with Response 0, and neither Memo nor PayCode is touched. The equivalent sale with PayCode "11" gives that message today and still gives it afterwards, because the comparison is the same string comparison with its branches turned round.

The equal-amount rule deserves a second thought for a query, because a caller might leave Amount at zero. Zero formats to "0.00" and would not match an ordinary order. I could take the amount from the log entry instead, but the file header says that a successful Memo carries the amount in cents and that a refund depends on that Memo. A query that matches the wrong amount could then mislead a later refund, so I keep the rule and state it in the parameter comment.

A side effect comes with the new branch: the caller's own input object has its Memo and PayCode overwritten once an order is chosen. The sale route does the same thing now, and FrmManager_in receives that object, so the values have to be there. On a failed choice nothing is written, because both assignments come after every check. That order also matches the present block.

Some limits stay as they are. The history file name is built from the UTC+8 date, so an order logged before midnight in Beijing cannot be chosen after it on either route. An entry with fewer than four parts still fails on the array index, as it does now. FormVerification probably reads the same dated file itself, which would have to be checked before anyone offers earlier days, so I do not attempt that here.

Several comments need attention as well. The header says that Request covers only pay, cancel and return, and that the "M" step is reached through a sale with PayCode "11"; both statements become incomplete. The note about the UTC+8 date and the '|' entry belongs with the selection code and moves there. In the "M" branch I add a short remark that the order is settled before that point and which fields carry it.

Tests should pin both routes, with the two dialogs replaced or driven by hand. For a query request, I want to see the new message when today's file is missing, the existing message when nothing is picked, the existing message when amounts differ, and a call to the dialog with TransType.Query when they match. For a sale with PayCode "11", the same four situations must give what they give today, including "输入条码错误！" for the missing file. A transaction type without a branch must still get "不支持此接口".

@@ -1,7 +1,8 @@
 /*
  * Validates a scanned code, hands the pay, refund or re-query step to the FrmManager_in dialog and
- * turns its Ret into a BankParm. Request covers only pay, cancel and return. The "M" re-query is
- * reached when a sale's PayCode is "11" and the cashier picks a logged order with the same amount.
+ * turns its Ret into a BankParm. Request covers pay, cancel, return and query. The "M" re-query
+ * is reached by a query request, or by a sale whose PayCode is "11". On both routes the cashier
+ * first picks one of today's logged orders with the same amount.
  * On success the Memo is written as kind/code/amount-in-cents. A refund needs that three-part Memo
  * and takes its second part as the refund number.
  */
@@ -38,6 +39,9 @@
 
                 case TransType.Return:
                     return CallMeth(input, "R");
+
+                case TransType.Query:
+                    return QueryOrder(input);
                 default:
                     return new BankParm { MessageText = "不支持此接口" };
             }
@@ -48,7 +52,7 @@
         /// 特殊接口
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="ls_transType"></param>
+        /// <param name="ls_transType">C 消费，D 撤销，R 退货，M 查询(订单号和条码已在input中)</param>
         /// <returns></returns>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -83,34 +87,11 @@
             //2022-4-18异常订单处理，增加一个异常查询
             if (input.PayCode == "11" && ls_transType == "C")
             {
-                // The history file name uses the UTC+8 date. The chosen '|' entry needs at least
-                // four parts, and its amount text must equal Amount formatted to two decimals.
-                DateTime nowdt = DateTime.UtcNow;
-                DateTime dt = nowdt.AddHours(8);//转换为北京时间
-                string filename = "UnionPayHistoryOrder_" + dt.ToString("yyyy-MM-dd") + ".txt";
-                string dirPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                string filePath = dirPath + @"\log\UnionPayHistoryOrder\" + filename;
-                if (System.IO.File.Exists(filePath))
-                {
-                    FormVerification ver = new FormVerification();
-                    ver.ShowDialog();
-                    string retinfo = ver.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                    if (string.IsNullOrEmpty(retinfo)) { bpOut.MessageText = "没有选择订单进行相应查询！"; return bpOut; }
-                    string[] arrinfo = retinfo.Split('|');
-                    if (input.Amount.ToString("F2") == arrinfo[1])
-                    {
-                        ls_transType = "M";
-                        input.Memo = arrinfo[0];
-                        input.PayCode = arrinfo[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else { bpOut.MessageText = "金额不一样，无需异常订单查询！"; return bpOut; }
-                }
-                else
-                {
-                    bpOut.MessageText = "输入条码错误！"; return bpOut;
-                }
+                // Without a log for today, "11" is treated as a mistyped code. Once an order is
+                // chosen, the sale goes on as a query of that order.
+                string errText = ChooseHistoryOrder(input, "输入条码错误！");
+                if (!string.IsNullOrEmpty(errText)) { bpOut.MessageText = errText; return bpOut; }
+                ls_transType = "M";
             }
             #endregion
 
@@ -189,6 +170,8 @@
                         break;
 
                     case "M":
+                        // The order is settled before this point: input.Memo holds its order
+                        // number and input.PayCode its scanned code.
                         bpOut.TransType = TransType.Query;
                         input.TransType = TransType.Query;
                         FrmManager_in fumin2 = new FrmManager_in(input);
@@ -227,6 +210,57 @@
 
         return bpOut;
         }
+
+        /// <summary>
+        /// 订单查询：收银员先选择当天的一笔历史订单，再查询该订单的结果
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private BankParm QueryOrder(BankParm input)
+        {
+            string errText = ChooseHistoryOrder(input, "当天没有可查询的历史订单！");
+            if (!string.IsNullOrEmpty(errText))
+            {
+                BankParm bpOut = new BankParm();
+                bpOut.Response = 0;
+                bpOut.MessageText = errText;
+                return bpOut;
+            }
+            return CallMeth(input, "M");
+        }
+
+        /// <summary>
+        /// 选择当天的一笔历史订单，选中后把订单号和条码写入input的Memo和PayCode
+        /// </summary>
+        /// <param name="input">Amount必须与所选订单的金额一致</param>
+        /// <param name="noFileText">当天没有历史订单文件时的提示</param>
+        /// <returns>选择成功返回空字符串，否则返回提示信息</returns>
+        private string ChooseHistoryOrder(BankParm input, string noFileText)
+        {
+            // The history file name uses the UTC+8 date. The chosen '|' entry needs at least
+            // four parts, and its amount text must equal Amount formatted to two decimals.
+            DateTime nowdt = DateTime.UtcNow;
+            DateTime dt = nowdt.AddHours(8);//转换为北京时间
+            string filename = "UnionPayHistoryOrder_" + dt.ToString("yyyy-MM-dd") + ".txt";
+            string dirPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            string filePath = dirPath + @"\log\UnionPayHistoryOrder\" + filename;
+            if (!System.IO.File.Exists(filePath)) { return noFileText; }
+
+            FormVerification ver = new FormVerification();
+            ver.ShowDialog();
+            string retinfo = ver.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+            if (string.IsNullOrEmpty(retinfo)) { return "没有选择订单进行相应查询！"; }
+
+            string[] arrinfo = retinfo.Split('|');
+            if (input.Amount.ToString("F2") != arrinfo[1]) { return "金额不一样，无需异常订单查询！"; }
+
+            input.Memo = arrinfo[0];
+            input.PayCode = arrinfo[3];
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return string.Empty;
+        }
+
         /// <summary>
         /// Keeps the last num characters: ("ABCDEF", 4) gives "CDEF". A string no longer than num
         /// is returned unchanged.
